The handling of the downloaded WebView2 setup program misjudges the file in the download folder. A copy that is empty or still being written counts as present, so it can be started and fail silently, and an abandoned empty file blocks a new download for four hours. A copy fetched right after an old one was deleted can also be judged old again and thrown away. Only a finished file should count as present or be started, a running download should be left alone, and age should reflect when the file really arrived.

Everything here turns on one question: is the setup file in the download folder any good? At present ExistsSetupFile answers it with System.IO.File.Exists alone, and InstallWebView2 makes the same bare test before it tries to start the program. A name in a folder says nothing about content. Some browsers reserve the final name with an empty file while the data goes elsewhere, and others may write straight into it, so the name can be there well before the program is.

The consequence is quiet. Starting a half-written or empty executable throws or does nothing useful, and InstallWebView2 by its own comments ignores errors on start. Code that waits for ExistsSetupFile to turn true and then installs, which is probably how it is used, would act too early and get no sign that the installation never began.

DownloadInstaller has the mirror problem. It asks ExistsSetupFile whether a file is there, and only deletes it when TotalHours is above 4. If someone cancels a download and an empty file stays behind, the method keeps it and does not open the link, since the second ExistsSetupFile test is also true. For the next four hours the user asks for a download and nothing happens.

The age itself is also measured from the wrong thing. It comes from the creation time only, and Windows can hand a new file the creation time of a file of the same name that was removed moments earlier, by default within about fifteen seconds. That is precisely the sequence this method produces: it deletes the old copy and opens the download link straight away. A small setup program can easily arrive inside that window and look as old as the one it replaces.

Take a copy created at 08:00 and a call at 13:00. The age is 5 hours, so it is deleted, and the new copy lands at 13:00:05 with the creation time 08:00 restored. A second call at 13:10 computes about 5.17 hours today, which is above 4, and deletes a ten-minute-old file. With the later of creation and last write time, the newest moment is 13:00:05, the age is just under ten minutes, and the file is kept.

I take the later of the two times and do not switch to last write alone. A file copied into the folder keeps an old write time but gets a new creation time, and judging it by the write time would make it stale on arrival, which today it is not. If a browser stamps the file with an old write time and the creation time is restored as well, the mistake remains, but that needs both at once. I also compare in UTC, so a daylight saving shift cannot move the result by an hour.

For readiness I want two checks: the length must be above zero, and the file must open for reading while refusing to share write access. The second fails as long as another process holds the file open for writing, which is the signal I need. I share delete access, so that the brief check does not stand in the way of a browser renaming or removing the file. Any exception means not ready, in keeping with how this class already treats failures.

Comparing against an expected size or version is an alternative, but nothing here knows either value, and the setup program can change at its source. Looking for temporary download names beside the file would tie the code to particular browsers. The open attempt depends only on the file itself. It cannot recognise a truncated file that nobody is writing any more, so I do not claim that the program is intact, only that it is not empty and not in use by a writer.

Once ExistsSetupFile becomes stricter, DownloadInstaller must not keep relying on it. A file that is still being written would then count as absent, and the last condition would open the link a second time in the middle of a download. So both tests in that method go back to plain presence of localInstallerFilepath, and the method decides separately whether what is there should be removed. Its result for a file still arriving stays true, and I make the comment say so.

An empty file needs a judgement, because it may be a reserved name for a running download or the remains of a cancelled one. Deleting it at once would risk a second download beside the first; keeping it for four hours is the present fault. I allow ten minutes, which is generous for a small setup program. An empty file 30 minutes old is kept today because 0.5 is not above 4; under the new rule it is deleted and the link is opened. One that is 2 minutes old is left alone.

The rest of the flow should hold. The limit of 4 hours for a normal file is unchanged, only named. If deletion throws, the existing catch still swallows it, the file is still present, and no link is opened, as now. If the file disappears between the presence test and the length check, the exception lands in the same catch and the final test then finds nothing and starts a download, which is right.

For callers the visible difference is that ExistsSetupFile returns false for an empty, locked or unreadable file, and InstallWebView2 does nothing in those cases, just as it does when the file is missing. The module host code and the WebView2 control both ask IsWebView2Installed, which plays no part in this. The opening description speaks of a usable copy without saying what that means, so I bring it in line with the new rules.

Tests should pin the boundaries with real files in the folder KnownFolders returns. An empty file and one held open for writing must both give false from ExistsSetupFile, and a closed file with content must give true. For DownloadInstaller, a file with content, a creation time five hours back and a fresh write time must survive, while one with both times five hours back must go. An empty file should survive at two minutes and go at thirty. Since a removal opens a browser, the cases that delete are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks for the WebView2 runtime and helps install it. It treats the runtime as present when a
  * version string can be read, and looks for a setup program of a fixed name in the folder
- * KnownFolders returns. When no usable copy is there, it opens a download link, and it can also
+ * KnownFolders returns. A copy that is empty or still being written is not ready to run. When the
+ * file is missing, out of date or left behind empty, it opens a download link, and it can also
  * start that program silently. None of these methods waits for a download or an installation to
  * finish.
  */
@@ -19,6 +20,12 @@
     //------------------------------------------------------------------------------
     public static class WebView2Install
     {
+        // A setup program that arrived longer ago than this is downloaded again.
+        private const double MaxSetupAgeHours = 4;
+
+        // An empty setup file younger than this may belong to a download that is still running.
+        private const double MaxEmptySetupAgeMinutes = 10;
+
         //--------------------------------------------------------------------------
         // Function Name: IsWebView2Installed
         // Namespace :    JaldaVo
@@ -53,8 +60,54 @@
             // that folder is found.
             string localInstallerPath = pubPath + @"\MicrosoftEdgeWebview2Setup.exe";
 
-            bool bResult = System.IO.File.Exists(localInstallerPath);
+            // A file that is empty or still being written does not count.
+            bool bResult = IsSetupFileReady(localInstallerPath);
             return bResult;
+        }
+
+        //--------------------------------------------------------------------------
+        // Function Name: IsSetupFileReady
+        // Namespace :    JaldaVo
+        //--------------------------------------------------------------------------
+        private static bool IsSetupFileReady(string setupFilePath)
+        {
+            bool bResult = false;
+
+            try
+            {
+                var fileInfo = new FileInfo(setupFilePath);
+                if (fileInfo.Exists && fileInfo.Length > 0)
+                {
+                    // Write access is not shared, so this throws while another process still has
+                    // the file open for writing. Delete access is shared to stay out of the way
+                    // of a browser that renames or removes the file.
+                    using (new FileStream(setupFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    {
+                        bResult = true;
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        //--------------------------------------------------------------------------
+        // Function Name: GetSetupFileAge
+        // Namespace :    JaldaVo
+        //--------------------------------------------------------------------------
+        private static TimeSpan GetSetupFileAge(string setupFilePath)
+        {
+            // Windows can give a new file the creation time of a file of the same name that was
+            // deleted moments before, so the later of creation and last write time is used.
+            var creationTime = System.IO.File.GetCreationTimeUtc(setupFilePath);
+            var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(setupFilePath);
+            var arrivalTime = creationTime > lastWriteTime ? creationTime : lastWriteTime;
+
+            return DateTime.UtcNow - arrivalTime;
         }
 
         //--------------------------------------------------------------------------
@@ -68,29 +121,29 @@
             var pubPath = KnownFolders.GetDownloadFolderPath();
             string localInstallerFilepath = pubPath + @"\MicrosoftEdgeWebview2Setup.exe";
 
-            if(ExistsSetupFile())
+            if(System.IO.File.Exists(localInstallerFilepath))
             {
                 try
                 {
-                    // Example: a file created five hours ago gives TotalHours of about 5, which is
-                    // above 4, so it is deleted and downloaded again; a file one hour old is kept
-                    // and no download starts.
-                    var fileCreationTime = System.IO.Directory.GetCreationTime(localInstallerFilepath);
-                    var dateDiff = DateTime.Now - fileCreationTime;
-                    if(dateDiff.TotalHours > 4)
+                    // Example: a file that arrived five hours ago gives TotalHours of about 5, which
+                    // is above 4, so it is deleted and downloaded again; a file one hour old is kept
+                    // and no download starts. An empty file is given up after a few minutes.
+                    var age = GetSetupFileAge(localInstallerFilepath);
+                    bool isEmpty = new FileInfo(localInstallerFilepath).Length == 0;
+                    if(age.TotalHours > MaxSetupAgeHours || (isEmpty && age.TotalMinutes > MaxEmptySetupAgeMinutes))
                     {
                         System.IO.File.Delete(localInstallerFilepath);
                     }
                 }
                 catch(Exception e)
                 {
-                // delete failed, but has reached as far as this ... try the installation.
+                    // delete failed, but has reached as far as this ... try the installation.
+                }
             }
-        }
 
-            // Returns true when the file is already present or when opening the download link
-            // succeeded, which does not mean the file has arrived.
-            if (!ExistsSetupFile())
+            // Returns true when the file is already present, even if it is still being written, or
+            // when opening the download link succeeded, which does not mean the file has arrived.
+            if (!System.IO.File.Exists(localInstallerFilepath))
             {
                 success = false;
 
@@ -118,7 +171,7 @@
             var pubPath = KnownFolders.GetDownloadFolderPath();
             string localInstallerPath = pubPath + @"\MicrosoftEdgeWebview2Setup.exe";
 
-            if (System.IO.File.Exists(localInstallerPath))
+            if (IsSetupFileReady(localInstallerPath))
             {
                 try
                 {
